The assign-section dialog shows every defined section in one plain list, so in a model with many sections the user has to scroll and read to find the right one. Let the user type part of a name and see only the sections that match, whatever the case and with several words allowed, along with how many are shown. The dialog should open ready for typing, with the arrow and page keys still moving through the list. Callers must be unaffected: the chosen index must still be the position in the list they passed in, and OK must still need a selected section.

Setup clears the list box, adds every name in the order it arrives and selects the preselected one after clamping it. Nothing narrows the rows afterwards, so the user can only scroll, or rely on the list box's own jump to an item by its first characters. That jump helps little when many names share a prefix such as IPE or HEB, which is probably common for steel sections. What is missing is a way to search inside the name.

The obstacle is that SelectedIndex returns the list box's own SelectedIndex. Today the row in the control and the position in the caller's list are the same number, because every item is added once and in order. Once some rows are hidden the two numbers part, and returning the row would assign the wrong section without any sign of trouble. So the translation between rows and positions is the centre of this change, and the text box is the easy part.

I keep two lists in the form: sectionNames, a copy of what Setup received, and shownIndices, which holds for each visible row its position in sectionNames. SelectedIndex looks the row up in shownIndices and gives -1 when nothing is selected, as the list box itself does. The property keeps its name, type and meaning, so a caller that reads it after OK should need no change.

An alternative is to look the selected text up in the names again. That breaks as soon as two sections carry the same name, since the first would always win, and I see nothing in Setup that forbids duplicates. Another is to put small objects holding both name and position into the list box. That works, but the list box then depends on their text conversion for display, and a parallel list of integers is simpler to follow.

A concrete case: Setup receives "IPE 200", "IPE 300" and "HEB 200" with selected = 0. Under the present lines all three rows are there, and choosing the last returns 2. With the filter "heb" only one row remains, at row 0, and shownIndices holds just the value 2. SelectedIndex therefore returns 2, where the bare row number would have returned 0 and pointed at "IPE 200".

For matching I split the filter on spaces and require every word to occur somewhere in the name, ignoring case. With the same three names, "200" keeps "IPE 200" and "HEB 200", and "200 ipe" keeps only "IPE 200". Word matching also lets "ipe 200" find a name written "IPE200", which a search for the whole phrase would miss. An empty or blank filter yields no words, so every section is shown. I use Array.TrueForAll for the test, which is true for an empty array and needs no further import.

The selection needs a rule for each refill. If the highlighted section is still among the matches it stays highlighted; otherwise the first match is taken. Since okButton is the AcceptButton, a user can then type a few letters and press Enter. In the example with "200" typed, the highlight stays on "IPE 200" at position 0, and one press of Down moves it to row 1, which SelectedIndex reports as 2.

When nothing matches, the list is empty and nothing is selected. The double-click handler already closes the dialog only if a row is selected, and the comment in Setup says that OK cannot close it without one, so that promise holds with no further work. What I do have to guard is the step after: a user who mistypes and then clears the box should not find the highlight moved to the first section. A wantedIndex field therefore remembers the last highlighted position and is refreshed only while something is selected, so correcting the text brings that section back whenever it matches.

Setup must also behave if the same form is prepared twice. I clear the filter before replacing the names, because clearing text raises TextChanged, and the handler should then see rows and names that still belong together. Only after that do I copy the new names, compute the preselection and refill. The clamp is the same as now: selected = 7 with 3 items gives 2 and -1 gives 0. For an empty list wantedIndex becomes -1 and no selection is set, which also avoids calling Math.Clamp with an upper bound below the lower one.

Focus deserves some thought. The list has TabIndex 0 today, so it is probably where the keyboard lands when the dialog opens. I give that place to the filter box, because a filter that must first be clicked loses much of its use, and move the list to 1 and the options panel to 2 so that tabbing still runs from top to bottom. The cost would be that the Down key no longer moves the highlight right after opening.

To pay for that, the filter box passes Up, Down, Page Up and Page Down on to the list. The step is one row, or as many rows as fit in the list's height, and the result is clamped to the visible rows, so the ends neither wrap nor throw. With an empty list the handler returns early. Marking the key as handled keeps the text caret from moving as well. Home and End stay with the text box, where they are useful for editing the filter.

The label above the list says how far the list is narrowed. It reads "Section:" without a filter and, in the example with "200", "Section (2 of 3 shown):". That matters most when the list is empty, since "0 of 3 shown" tells the user that the filter is the cause and that the model does have sections. I prefer this to a message box or a separate status line, because it reuses a control that is already in the right spot.

The layout relies on docking order: among the controls docked to the top, the one added last sits outermost. Adding the filter box and then its label after sectionLabel, and before noteLabel, puts them under the note and above the section heading. The client height grows from 380 to 425, which roughly covers the new label and text box, so the list keeps about the space it has now.

Tests should pin the mapping first: with the three names and the filter "heb", SelectedIndex is 2. Next come a filter with no match giving -1, and clearing it bringing back the earlier position. Two sections with equal names should report their own positions. Setup alone, without any filter, should still give the clamped preselection, and a second Setup should start with an empty filter. The focus on opening and the key handling are best checked by hand in the running dialog.

@@ -26,7 +26,15 @@
     private FlowLayoutPanel buttonPanel = null!;
     private Button okButton = null!;
     private Button cancelButton = null!;
+    private Label filterLabel = null!;
+    private TextBox filterBox = null!;
     private System.ComponentModel.IContainer components = null!;
+
+    // All names given to Setup, and for each row shown in sectionList its position in them.
+    private readonly List<string> sectionNames = new();
+    private readonly List<int> shownIndices = new();
+    // The position last highlighted, kept while the filter matches nothing.
+    private int wantedIndex = -1;
 
     /// <summary>Builds the dialog.</summary>
     public AssignSectionForm()
@@ -34,8 +42,10 @@
         InitializeComponent();
     }
 
-    /// <summary>The index of the section that was chosen.</summary>
-    public int SelectedIndex => sectionList.SelectedIndex;
+    /// <summary>The index of the section that was chosen, counted in the items given to
+    /// <see cref="Setup"/> whatever the filter hides, or −1 when none is selected.</summary>
+    public int SelectedIndex =>
+        sectionList.SelectedIndex >= 0 ? shownIndices[sectionList.SelectedIndex] : -1;
 
     /// <summary>The chosen element kind, or null for 'keep each member's own'.</summary>
     public LineElementKind? Kind =>
@@ -55,12 +65,15 @@
     {
         noteLabel.Text = note;
         FormHelp.Attach(this, noteLabel, false);
-        sectionList.Items.Clear();
-        foreach (string item in items) sectionList.Items.Add(item);
+        // Clearing the filter can refill the list, so it comes before the names are replaced.
+        filterBox.Clear();
+        sectionNames.Clear();
+        sectionNames.AddRange(items);
         // With an empty list nothing is selected, so OK cannot close the dialog. Otherwise an
         // out-of-range preselection is clamped: selected = 7 with 3 items selects index 2, and −1
         // selects 0.
-        if (items.Count > 0) sectionList.SelectedIndex = Math.Clamp(selected, 0, items.Count - 1);
+        wantedIndex = items.Count > 0 ? Math.Clamp(selected, 0, items.Count - 1) : -1;
+        ShowMatchingSections();
         // These indices must mirror the Kind and Role getters and the item order set in
         // InitializeComponent, with the last item standing for null. Any role other than Auto,
         // Beam or Column falls to index 3, Brace.
@@ -69,6 +82,52 @@
             role == MemberRole.Auto ? 0 : role == MemberRole.Beam ? 1 : role == MemberRole.Column ? 2 : 3;
     }
 
+    // Refills the list with the sections whose name contains every word of the filter, in any
+    // order and ignoring case. Selects wantedIndex if it is shown, otherwise the first match;
+    // without a match nothing is selected.
+    private void ShowMatchingSections()
+    {
+        string[] words = filterBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        sectionList.BeginUpdate();
+        sectionList.Items.Clear();
+        shownIndices.Clear();
+        for (int i = 0; i < sectionNames.Count; i++)
+        {
+            string name = sectionNames[i];
+            if (!Array.TrueForAll(words, word => name.Contains(word, StringComparison.OrdinalIgnoreCase))) continue;
+            shownIndices.Add(i);
+            sectionList.Items.Add(name);
+        }
+        sectionList.EndUpdate();
+        if (shownIndices.Count > 0) sectionList.SelectedIndex = Math.Max(shownIndices.IndexOf(wantedIndex), 0);
+        sectionLabel.Text = words.Length == 0
+            ? "Section:"
+            : $"Section ({shownIndices.Count} of {sectionNames.Count} shown):";
+    }
+
+    private void FilterBox_TextChanged(object sender, EventArgs e)
+    {
+        if (SelectedIndex >= 0) wantedIndex = SelectedIndex;
+        ShowMatchingSections();
+    }
+
+    // Lets the arrow and page keys move through the list while the filter has the focus.
+    private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        int page = Math.Max(1, sectionList.ClientSize.Height / sectionList.ItemHeight);
+        int step = e.KeyCode switch
+        {
+            Keys.Down => 1,
+            Keys.Up => -1,
+            Keys.PageDown => page,
+            Keys.PageUp => -page,
+            _ => 0
+        };
+        if (step == 0 || sectionList.Items.Count == 0) return;
+        sectionList.SelectedIndex = Math.Clamp(sectionList.SelectedIndex + step, 0, sectionList.Items.Count - 1);
+        e.Handled = true;
+    }
+
     private void SectionList_DoubleClick(object sender, EventArgs e)
     {
         if (sectionList.SelectedIndex >= 0) DialogResult = DialogResult.OK;
@@ -92,6 +151,8 @@
     private void InitializeComponent()
     {
         noteLabel = new Label();
+        filterLabel = new Label();
+        filterBox = new TextBox();
         sectionLabel = new Label();
         sectionList = new ListBox();
         optionsPanel = new TableLayoutPanel();
@@ -126,8 +187,24 @@
         sectionList.IntegralHeight = false;
         sectionList.Name = "sectionList";
         sectionList.Size = new Size(400, 170);
-        sectionList.TabIndex = 0;
+        sectionList.TabIndex = 1;
         sectionList.DoubleClick += SectionList_DoubleClick;
+        // 
+        // filterLabel
+        // 
+        filterLabel.Dock = DockStyle.Top;
+        filterLabel.Name = "filterLabel";
+        filterLabel.Size = new Size(400, 20);
+        filterLabel.Text = "Filter by part of the name:";
+        // 
+        // filterBox
+        // 
+        filterBox.Dock = DockStyle.Top;
+        filterBox.Name = "filterBox";
+        filterBox.Size = new Size(400, 23);
+        filterBox.TabIndex = 0;
+        filterBox.TextChanged += FilterBox_TextChanged;
+        filterBox.KeyDown += FilterBox_KeyDown;
         // 
         // optionsPanel
         // 
@@ -145,7 +222,7 @@
         optionsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
         optionsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
         optionsPanel.Size = new Size(400, 70);
-        optionsPanel.TabIndex = 1;
+        optionsPanel.TabIndex = 2;
         // 
         // kindLabel
         // 
@@ -210,9 +287,11 @@
         AutoScaleMode = AutoScaleMode.Font;
         AcceptButton = okButton;
         CancelButton = cancelButton;
-        ClientSize = new Size(420, 380);
+        ClientSize = new Size(420, 425);
         Controls.Add(sectionList);
         Controls.Add(sectionLabel);
+        Controls.Add(filterBox);
+        Controls.Add(filterLabel);
         Controls.Add(noteLabel);
         Controls.Add(optionsPanel);
         Controls.Add(buttonPanel);
